The print template finders return every template that matches the TOTemplate, the name text, or the roles and dates, whatever file type it is. A screen that can only handle certain file types has to sort the list itself. Let callers of all three finders optionally pass a list of file extensions and get back only templates stored with one of them. Ignore letter case, surrounding spaces and a leading dot. A null or empty list means no restriction; otherwise templates without an extension are left out. Existing calls must keep compiling and return the same templates in the same order.

The three finders, FindTemplatesForTOTemplate, FindTemplatesByName and FindTemplatesForRolesAndDates, each end in the same way. They take the first table of the result, create a PrintTemplateVO for each row, fill it with PopulateVO and add it to the list. Nothing between filling the object and adding it looks at what kind of file the template is, so every row the procedure returns reaches the caller.

That is awkward for a caller that can only work with certain formats. It has to take the complete list and compare the Extension property itself. Doing so by hand raises small questions each time: whether the value carries a leading dot, whether case matters, and what to do when there is no extension. I want those answers in one place, next to the finders, so every caller gets the same ones.

A concrete case makes the gap clear. Suppose the name search for "Invoice" gets three rows whose extensions are "docx", ".DOCX" and "xlsx". Today FindTemplatesByName("Invoice") returns three objects, and its signature takes only the name, so there is no way to ask for fewer. With the new form and a list holding ".docx", the first two come back in row order and the "xlsx" one is left out. With null or an empty list, all three come back as they do now.

The first choice is where the filter runs. The obvious alternative is a further parameter on each stored procedure, which would save sending unwanted rows. But each procedure is called by name with a fixed parameter list, and passing one it does not declare would fail until the database is changed as well. Three procedures would have to be released together with this code. Filtering the rows after they arrive needs no database change, and the cost is no worse than today, because the same rows are already fetched and mapped.

The second choice is the shape of the new call. An optional parameter on the existing methods would look shorter, but it changes their signatures, so anything already compiled against them would need rebuilding. I prefer an additional overload for each finder. PrintTemplateBO calls FindTemplatesForTOTemplate with only the id, and that call still binds to the one-argument method, which now delegates with null for the extensions. The business-layer wrappers can offer the filter later if a screen needs it.

I take a List<string> and not a single string, because one logical format often has several extensions, such as "doc" and "docx". With a single value, a caller would have to run the same procedure twice and merge the results. A list also fits the finder for roles and dates, which already takes its roles as a List<RoleVO>.

Since every finder would need the same condition in its loop, I move the loop into one private method, populateTemplates. It receives the table and the extensions, creates the objects exactly as the loops do now, and keeps those that pass the check. The call to PopulateVO keeps its three arguments, including the true. Copying the condition into three loops would also work, but then the rule could drift between finders, which is precisely what I am trying to avoid for callers.

The check itself lives in hasExtension. A null or empty list answers true straight away, before the template's extension is looked at. This is what protects existing calls: through the delegating methods the list is always null, so every row is added, in the same order. A result table with no rows still gives an empty list and not null, because the list is created before the loop.

When there is a filter, a template whose extension is null, empty or only whitespace is left out. The caller has asked for particular file types, and such a template is not known to be any of them. Blank entries in the caller's list are skipped for the same reason. A list made up only of blank entries therefore matches nothing. That differs from an empty list, but I find it safer than quietly dropping a filter the caller did supply.

Both sides go through normalizeExtension, which trims surrounding whitespace and then strips leading dots. The comparison uses StringComparison.OrdinalIgnoreCase. An ordinal comparison suits extensions better than a culture-sensitive one, because the answer must not depend on the regional settings of the machine. So "DOCX", ".docx" and " docx " are all equal, while "doc" and "docx" remain different. The stored value is normalised only for the comparison; the Extension property on the returned object keeps what was read.

I considered testing the row before creating the object, to avoid filling objects that are then thrown away. That would mean reading the extension column directly from the DataRow and handling a database null there, a second path beside the column mapping that PopulateColumn already owns. Using the property on the filled object keeps one reading of the column. The discarded objects cost only what is spent on them today.

One assumption has to be checked against the database: all three procedures must return the extension column. They probably do, since their rows are mapped to complete templates, but if one leaves it out, the property would stay unset and a filtered call to that finder would return nothing. Unfiltered calls would not be affected in that case, as the property is never consulted for them.

The description at the top of the class also has to follow. It says that each finder creates the objects itself and lists the available filters, and both statements become incomplete. I update it to name the shared mapping method and to say that the extension filter runs after the procedure and not in the database, because someone looking for a slow query or a missing parameter will want to know that.

Tests should cover each of the three finders with rows of mixed extensions. The old call and the new call with null or an empty list must give the same templates in the same order. A filter of ".docx" must keep "docx" and ".DOCX" and drop "xlsx" and a template with no extension. A filter of "doc" must not pick up "docx". Two extensions in one list should return the rows of both kinds, still in row order, and a list with a blank entry beside "docx" should behave as if the blank were not there.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes rows of the PRINTTEMPLATE table through PrintTemplateVO: PopulateColumn maps
  * each known column to a property, and PrepareSaveParameters builds the insert and update
- * parameters. Three finder methods share one pattern. Each builds a parameter list and runs a
- * named stored procedure with the default timeout, then creates a fresh VO for every row of the
- * first result table and fills it with PopulateVO. A procedure that returns no rows therefore
- * yields an empty list, not null. The finders filter by TOTemplate id, by name text, and by a role
- * list plus a date range.
+ * parameters. Three finders share one pattern. Each builds a parameter list and runs a named
+ * stored procedure with the default timeout, then hands the first result table to
+ * populateTemplates, which creates a fresh VO for every row and fills it with PopulateVO. A
+ * procedure that returns no rows therefore yields an empty list, not null. The finders filter by
+ * TOTemplate id, by name text, and by a role list plus a date range. Each also has an overload
+ * that takes a list of file extensions and keeps only the templates stored with one of them; that
+ * filter runs here, after the procedure, and not in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,17 @@
         /// <returns>list of print templates that match the criteria</returns>
         public List<PrintTemplateVO> FindTemplatesForTOTemplate(Guid toTemplateId)
         {
-            List<PrintTemplateVO> ptVOs = new List<PrintTemplateVO>();
-
+            return FindTemplatesForTOTemplate(toTemplateId, null);
+        }
+
+        /// <summary>
+        /// method that returns the templates with one of the given extensions that could be used with the TOTemplate
+        /// </summary>
+        /// <param name="toTemplateId">id of the TOTemplate</param>
+        /// <param name="extensions">accepted file extensions, with or without leading dot; null or empty for no restriction</param>
+        /// <returns>list of print templates that match the criteria</returns>
+        public List<PrintTemplateVO> FindTemplatesForTOTemplate(Guid toTemplateId, List<string> extensions)
+        {
             List<SqlParameter> sqlParameters = new List<SqlParameter>();
             // Here the Guid is wrapped with the static BaseDO.getParameterValue before becoming
             // the procedure's only parameter.
@@ -97,14 +108,7 @@
             DataSet ds = SqlHelper.ExecuteDataset("proc_T0150_PRINTTEMPLATEROLE_find_templates_for_TOtemplate", sqlParameters,
                                                       CommandType.StoredProcedure, SQL_COMMAND_DEFAULT_TIMEOUT);
 
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                PrintTemplateVO ptVO = new PrintTemplateVO();
-                this.PopulateVO(ptVO, dr, true);
-                ptVOs.Add(ptVO);
-            }
-
-            return ptVOs;
+            return populateTemplates(ds.Tables[0], extensions);
         }
 
         /// <summary>
@@ -114,8 +118,17 @@
         /// <returns>list of print templates that match the criteria</returns>
         public List<PrintTemplateVO> FindTemplatesByName(string templateName)
         {
-            List<PrintTemplateVO> ptVOs = new List<PrintTemplateVO>();
-
+            return FindTemplatesByName(templateName, null);
+        }
+
+        /// <summary>
+        /// method that returns the templates with one of the given extensions that put into their name the given text
+        /// </summary>
+        /// <param name="templateName">text that should the name of the template contain</param>
+        /// <param name="extensions">accepted file extensions, with or without leading dot; null or empty for no restriction</param>
+        /// <returns>list of print templates that match the criteria</returns>
+        public List<PrintTemplateVO> FindTemplatesByName(string templateName, List<string> extensions)
+        {
             List<SqlParameter> sqlParameters = new List<SqlParameter>();
             // Unlike the save parameters, the name filter is given no length, and the text
             // matching itself is done inside the stored procedure.
@@ -124,14 +137,7 @@
             DataSet ds = SqlHelper.ExecuteDataset("proc_T0150_PRINTTEMPLATE_findByName", sqlParameters, 
                                                       CommandType.StoredProcedure, SQL_COMMAND_DEFAULT_TIMEOUT);
 
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                PrintTemplateVO ptVO = new PrintTemplateVO();
-                this.PopulateVO(ptVO, dr, true);
-                ptVOs.Add(ptVO);
-            }
-
-            return ptVOs;
+            return populateTemplates(ds.Tables[0], extensions);
         }
 
         /// <summary>
@@ -143,8 +149,19 @@
         /// <returns>list of templates that match the criteria</returns>
         public List<PrintTemplateVO> FindTemplatesForRolesAndDates(List<RoleVO> roles, DateTime pDateFrom, DateTime pDateTo)
         {
-            List<PrintTemplateVO> ptVOs = new List<PrintTemplateVO>();
-
+            return FindTemplatesForRolesAndDates(roles, pDateFrom, pDateTo, null);
+        }
+
+        /// <summary>
+        /// method that returns the templates with one of the given extensions that can be viewed by any of the roles in the roles list between the given dates
+        /// </summary>
+        /// <param name="roles">list of roles to be used in the search</param>
+        /// <param name="pDateFrom">start date</param>
+        /// <param name="pDateTo">end date</param>
+        /// <param name="extensions">accepted file extensions, with or without leading dot; null or empty for no restriction</param>
+        /// <returns>list of templates that match the criteria</returns>
+        public List<PrintTemplateVO> FindTemplatesForRolesAndDates(List<RoleVO> roles, DateTime pDateFrom, DateTime pDateTo, List<string> extensions)
+        {
             List<SqlParameter> sqlParameters = new List<SqlParameter>();
             // All role ids go into one NVarChar value built by buildIdListSQL, so the procedure
             // receives the whole list as a single text parameter, as in PrintTemplateRoleDO.
@@ -157,14 +174,59 @@
             DataSet ds = SqlHelper.ExecuteDataset("proc_T0150_PRINTTEMPLATE_find_templates_for_roles_and_dates", sqlParameters, 
                                                       CommandType.StoredProcedure, SQL_COMMAND_DEFAULT_TIMEOUT);
 
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            return populateTemplates(ds.Tables[0], extensions);
+        }
+
+        // Creates a VO for every row of the table, in row order, and keeps those that pass the
+        // extension filter.
+        private List<PrintTemplateVO> populateTemplates(DataTable table, List<string> extensions)
+        {
+            List<PrintTemplateVO> ptVOs = new List<PrintTemplateVO>();
+
+            foreach (DataRow dr in table.Rows)
             {
                 PrintTemplateVO ptVO = new PrintTemplateVO();
                 this.PopulateVO(ptVO, dr, true);
-                ptVOs.Add(ptVO);
+                if (hasExtension(ptVO, extensions))
+                {
+                    ptVOs.Add(ptVO);
+                }
             }
 
             return ptVOs;
+        }
+
+        // Without a filter every template passes. With one, a template that has no extension never
+        // passes, and blank entries in the filter are skipped.
+        private static bool hasExtension(PrintTemplateVO ptVO, List<string> extensions)
+        {
+            if (extensions == null || extensions.Count == 0)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(ptVO.Extension))
+            {
+                return false;
+            }
+
+            string templateExtension = normalizeExtension(ptVO.Extension);
+            foreach (string extension in extensions)
+            {
+                if (!string.IsNullOrWhiteSpace(extension)
+                    && string.Equals(normalizeExtension(extension), templateExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // " .docx" and "docx" name the same extension.
+        private static string normalizeExtension(string extension)
+        {
+            return extension.Trim().TrimStart('.');
         }
     }
 }
